A dialog page gives up its mutex claim every time its window unloads, and that includes the moment it submits its own form. The dialog then comes back without the claim, so someone else can start the same function while the first user is still working in it.

Dialogs should hold the claim through their own form submits and release it when the window is really closed or navigated away. This must also work for pages that set MenuCode and RequestUrl only on first load. A page whose postback ends the dialog needs a way to keep today's release on submit.

The startup script assigns window.onbeforeunload, and the body of that handler goes straight to the check for DialogPageBase and on to the release. Nothing in it asks why the window is unloading. A browser raises beforeunload for closing the window, for following a link and for submitting a form, and in WebForms a submit is how a page talks to itself. So a button click inside a dialog gives the claim away and the same dialog then comes back.

That matters because of who builds on this class. Import, export and backup dialogs derive from it, and those are probably the pages where the user submits and then carries on in the same window. After the first submit they look unchanged but no longer hold what they claimed on opening.

There is a second half to this. The header comment says a page must set MenuCode and RequestUrl before OnLoadComplete, or the handler sends whatever unset values they hold. Both are plain properties, so they start as null on each request. A page that fills them only on first load renders its next handler with nothing useful in it. Today that hardly shows, because the submit has already released the claim. Once the submit stops releasing, the same page would never release at all, so the two values have to survive the round trip as part of the same work.

For telling a submit from a close, I use the submit statement that ClientScript offers. WebForms runs it for ordinary submit buttons and also from __doPostBack, so it covers controls that post through script. A click handler on each button would miss some of them, and every derived page would have to repeat it. The statement records the time in window.dialogSubmitTime, and the unload handler returns early when that time is less than 1000 milliseconds old.

I prefer a time to a plain boolean because a submit does not always lead to an unload. A validator can cancel it after my statement has run, and a partial update posts without leaving the page. A boolean would stay set in both cases, and the later close would skip the release and leave the claim behind. With a time, the mark goes stale by itself. The price is a one-second window after such a submit in which closing the dialog does not release, and I accept that as much the smaller fault.

Take a dialog with MenuCode "SM01" and RequestUrl "/SM/Tip.aspx", both set only on first load. Under the present lines, pressing a button raises beforeunload and the claim for "SM01" is released. The page returns with both properties null, and closing it sends unset values. Under the new lines, the submit sets the time, beforeunload follows perhaps 20 milliseconds later, and 20 is below 1000, so the handler returns. On the way back both properties are null, the remembered "SM01" and "/SM/Tip.aspx" are put in their place, and closing a minute later finds window.dialogSubmitTime undefined in the newly loaded page and releases.

Now take a dialog that is opened and closed without any submit. window.dialogSubmitTime is undefined, the first half of the condition is false, and the handler goes on to the release as it does now. Following a link out of the dialog takes the same path.

I keep the two values in view state, under keys prefixed with the class name so they do not collide with entries a derived page may store itself. Only null counts as unset. A page that assigns a value on a postback, even an empty string, has that value used and remembered. The restoring happens in OnLoadComplete, so code that reads MenuCode earlier in a postback still sees what it sees today. A page with view state switched off gets no restoring and has to set both values on every request.

Some pages may answer a postback with something other than themselves, for instance a redirect or a bare closing script. No handler is rendered then, so holding the claim through the submit would strand it. For those I add a protected virtual property, KeepMutexOnPostBack, which is true by default. When a page overrides it to false, neither the restoring nor the submit statement happens, and the submit releases as before. Which derived pages need this still has to be checked.

Compatibility looks manageable. Another page builds its own script around DialogPageBase.ClearMutexAsClose, so I leave that method and its signature alone. RestartCurrentStock overrides OnLoadComplete itself. Because everything new hangs off that method, such an override gets the new behaviour only if it calls the base, which is the rule for the existing script too. Older Internet Explorer can also raise beforeunload for javascript: links before the submit statement runs, so link-style buttons need a try there.

Tests should pin down the rendered page and the round trip. A first load should carry the time check and the submit statement, and a postback that sets neither property should render the values from the first load. A postback that sets a new MenuCode should render the new one, and a page overriding KeepMutexOnPostBack to false should render no submit statement. In a browser, a submit should make no release call, while a close more than a second later should make exactly one.

@@ -3,7 +3,12 @@
  * load completes, OnLoadComplete registers the class with AjaxPro and emits a startup script. That
  * script's onbeforeunload handler calls ClearMutexAsClose through the generated DialogPageBase
  * proxy, passing MenuCode and RequestUrl. A page must set both properties before OnLoadComplete
- * runs, or the handler sends whatever unset values they hold.
+ * runs on its first load, or the handler sends whatever unset values they hold.
+ *
+ * A postback unloads the window as well, but the dialog comes back afterwards, so the handler
+ * does not release the claims then. MenuCode and RequestUrl are kept in view state, and a postback
+ * that leaves them null gets the earlier values back in OnLoadComplete. A page whose postback ends
+ * the dialog can override KeepMutexOnPostBack to release on submit instead.
  */
 using System;
 using AjaxPro;
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// 父窗口传递的menucode
+        /// 回发时若未赋值，则在OnLoadComplete中恢复为上次的值
         /// </summary>
         public string MenuCode
         {
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// 请求的URL
+        /// 回发时若未赋值，则在OnLoadComplete中恢复为上次的值
         /// </summary>
         public string RequestUrl
         {
@@ -40,14 +47,57 @@
             set { requestUrl = value; }
         }
 
+        // An unload that starts within this many milliseconds of a submit counts as a postback.
+        // The limit is needed because a submit can be cancelled or handled as a partial update;
+        // the window then stays open, and closing it later must still release the claims.
+        private const int PostBackUnloadLimit = 1000;
+
+        // View state keys, prefixed so that they do not clash with those of derived pages.
+        private const string MenuCodeKey = "DialogPageBase_MenuCode";
+        private const string RequestUrlKey = "DialogPageBase_RequestUrl";
+
+        /// <summary>
+        /// 页面回发时是否保留互斥申请
+        /// 回发后不再返回本页面的对话框应重写为false，在提交时即释放
+        /// </summary>
+        protected virtual bool KeepMutexOnPostBack
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 记住已赋的值；未赋值时返回上次记住的值
+        /// </summary>
+        private string KeepAcrossPostBack(string key, string value)
+        {
+            if (value == null)
+                return ViewState[key] as string;
+
+            ViewState[key] = value;
+            return value;
+        }
+
         protected override void OnLoadComplete(EventArgs e)
         {
             //注册AJAX
             Utility_RWS.RegisterTypeForAjax(typeof(DialogPageBase));
 
+            if (KeepMutexOnPostBack)
+            {
+                // The claims outlive the postback, so the page that comes back must still know
+                // what to release.
+                MenuCode = KeepAcrossPostBack(MenuCodeKey, MenuCode);
+                RequestUrl = KeepAcrossPostBack(RequestUrlKey, RequestUrl);
+            }
+
             StringBuilder script = new StringBuilder();
             script.Append("<script>");
             script.Append("window.onbeforeunload = function() {");
+            // dialogSubmitTime is set by the submit statement registered below. It stays undefined
+            // when the form was never submitted, and the claims are then released.
+            script.Append("if(window.dialogSubmitTime && new Date().getTime() - window.dialogSubmitTime < " + PostBackUnloadLimit + "){");
+            script.Append("return;");
+            script.Append("}");
             // The handler calls the proxy only when the DialogPageBase object is truthy on the
             // client.
             script.Append("if(DialogPageBase){");
@@ -62,6 +112,13 @@
             script.Append("}");
             script.Append("</script>");
             this.Page.ClientScript.RegisterStartupScript(GetType(), "ClearMutexAsClose", script.ToString());
+
+            if (KeepMutexOnPostBack)
+            {
+                // Runs for submit buttons and for controls that post back through __doPostBack.
+                this.Page.ClientScript.RegisterOnSubmitStatement(GetType(), "RememberDialogSubmit",
+                    "window.dialogSubmitTime = new Date().getTime();");
+            }
         }
 
         [AjaxMethod]
